Operation settings that make no sense are accepted without a word. A flatten operation takes a negative, infinite or not-a-number tolerance and hands it on to the flattening code unchecked. A closing type that does not exist is quietly treated as "leave shapes unclosed", so a join could appear to work while closing nothing. Both should fail at the point where the bad value is supplied, with an out-of-range argument error that says which value was wrong and why. A tolerance of zero, any finite positive tolerance and every real closing type must keep working as they do now.

The FlattenOperation constructor assigns its argument to the Tolerance property, and the setter copies whatever it receives into distanceTolerance. The comment on the constructor admits that the number goes to ScanShapeUtil.PortingToOrFlatten without any check. So a bad value is accepted at construction or assignment, and if it causes trouble, that happens later, away from the code that supplied it. I can't say from here what the flattening does with a NaN or a negative distance, but neither is a meaningful tolerance.

ConvertToClosingOption has a similar gap. It starts from ClosingOption.LeaveUnclosedShapes and switches over None, ShiftOneEnd, ExtendOrTrim and JoinWithLine, with no default branch. A number cast to ClosingType that matches no member therefore gives exactly the same answer as a deliberate ClosingType.None. JoinOperation stores that answer as its option, so the mistake probably surfaces only as shapes that stay open, with nothing to point at the cause.

For the tolerance I want the check in the constructor and in the setter, because those are the two ways a value gets in. Checking only when the operation executes would be less code, but the error would then appear far from the faulty assignment. The rule lives in one private method, CheckTolerance, which takes the argument name as well. The constructor can then report "tolerance", the name its caller knows, while the setter reports "value", as is usual for a property. For that reason the constructor checks first and writes the field directly instead of going through the property, which would report the wrong name.

ArgumentOutOfRangeException suits both cases: it carries the argument name and the offending value, and the framework adds that value to the message text. My own wording only has to state the rule. I keep two messages for the tolerance, since "must be a finite number" and "must not be negative" lead to different corrections. Clamping a negative tolerance to zero, or taking its absolute value, would be another way out, but it would hide the mistake just as the present code does.

Take new FlattenOperation(-0.5f). At present it succeeds and Tolerance reads back -0.5. With the check it throws, naming tolerance, the value -0.5 and the rule that it must not be negative. NaN needs its own test because every ordering comparison with it is false, so "less than zero" alone would let it through; positive infinity would slip past that comparison as well. Zero passes both conditions, so new FlattenOperation(0f) still builds an operation whose Tolerance is 0. In the setter the check runs before the assignment, so a rejected value leaves the previous tolerance in place.

For the closing type, a default branch that always throws is tempting. However, ClosingType may have a member that this switch doesn't list, and such a member gets LeaveUnclosedShapes today. Throwing for it could break a caller that passes a perfectly valid value. So the default branch asks Enum.IsDefined and rejects only values that aren't members. Assuming 99 is no member, (ClosingType)99 gives LeaveUnclosedShapes now and will raise the error for closingType instead. JoinWithLine still gives ClosingOption.Close, and None still gives LeaveUnclosedShapes through its own case.

The comments have to follow. The constructor's summary must state the accepted range instead of the missing check, and the remark about unlisted closing types must say that only defined ones fall back. I also document the exception on the constructor, the property and the conversion. The visible difference for callers is that these bad values now throw when supplied. Anyone passing a negative tolerance as a private signal for "use a default" would notice; I think that unlikely, but construction sites are worth a quick search.

Tests should pin the constructor and the setter separately, with NaN, both infinities and a negative number, and check the reported argument name and actual value. They should also confirm that zero and an ordinary value such as 0.1 read back unchanged, and that a refused assignment keeps the earlier tolerance. For the conversion, each of the four listed closing types should map as before, and an undefined number should throw.

@@ -31,11 +31,14 @@
         #endregion
 
         /// <summary>
-        /// The tolerance is passed to ScanShapeUtil.PortingToOrFlatten without any check.
-        /// </summary>
+        /// The tolerance must be a finite number that is not negative. Zero is allowed.
+        /// </summary>
+        /// <param name="tolerance">Distance tolerance</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number</exception>
         public FlattenOperation(float tolerance)
         {
-            this.Tolerance = tolerance;
+            CheckTolerance(tolerance, "tolerance");
+            this.distanceTolerance = tolerance;
             mLayerListOutput = new List<IxtadorLayer>();
         }
 
@@ -64,6 +67,7 @@
         /// <summary>
         /// Get or set Distance tolerance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
         public float Tolerance
         {
             get
@@ -72,7 +76,27 @@
             }
             set
             {
+                CheckTolerance(value, "value");
                 this.distanceTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Check that the tolerance can be used to flatten shapes
+        /// </summary>
+        /// <param name="tolerance">Distance tolerance</param>
+        /// <param name="paramName">Name of the argument to report</param>
+        private static void CheckTolerance(float tolerance, string paramName)
+        {
+            // NaN is never less than zero, so it needs a check of its own.
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The flatten tolerance must be a finite number.");
+            }
+
+            if (tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The flatten tolerance must not be negative.");
             }
         }
 
@@ -193,9 +217,11 @@
         /// </summary>
         /// <param name="closingType">Closing type</param>
         /// <returns>Closing option</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ClosingType</exception>
         internal static ClosingOption ConvertToClosingOption(ClosingType closingType)
         {
-            // Any closing type not listed falls back to leaving shapes unclosed.
+            // A defined closing type without a case below falls back to leaving shapes unclosed.
+            // A value that is not defined at all is rejected.
             ClosingOption closingOption = ClosingOption.LeaveUnclosedShapes;
             switch (closingType)
             {
@@ -211,6 +237,13 @@
                 case ClosingType.JoinWithLine:
                     closingOption = ClosingOption.Close;
                     break;
+                default:
+                    if (!Enum.IsDefined(typeof(ClosingType), closingType))
+                    {
+                        throw new ArgumentOutOfRangeException("closingType", closingType, "The closing type is not a defined ClosingType value.");
+                    }
+
+                    break;
             }
 
             return closingOption;
